Managed code that holds its numbers in a float[] has no direct way to exchange them with StdVectorFloat. To fill a vector, a caller must either pin the array and pass a raw pointer with a size that nothing checks, or append value by value. To read it back, every caller writes its own index loop.

We want to build a vector from a float[], append one to an existing vector, replace a vector's whole content with one, and get the content back as a new float[]. Values must be copied, and existing members must behave as they do now.

The class carries 32-bit floats across to a native vector, but its public surface speaks only in single values and raw pointers. push_back takes one float, and the constructor that accepts several values at once wants an __IntPtr and an int. Its own comment says this code never reads raw or checks size against it. A C# caller almost always starts with a float[], so the most common input is the one the class does not accept.

That leaves two routes for filling a vector. One is to pin the array, take its address and pass a length by hand, where a wrong length goes straight to native code. The other is to create an empty vector and loop over push_back. Reading back has the same gap: the caller asks get_elem_count, allocates, and loops with an index that the comment on get_elem describes as passed through unchecked. An off-by-one in such a loop is therefore not caught on the managed side.

I want four members that work with float[]: a constructor, a push_back overload, assign to replace the content, and to_array to read it. Together they cover the round trip. I keep the snake_case method names, and the overload shares the name push_back because it means the same thing for several values. assign is worth having because a vector that is refilled repeatedly otherwise needs a clear followed by an append, with the chance of forgetting the first step.

The tempting shortcut for the constructor is a fixed block over the array that hands its address to the raw constructor's native call. I decide against it. These lines do not settle whether the native side copies the memory before the call returns, nor whether size counts floats or bytes. It probably copies and counts floats, but if it did not, the vector would be left with a stale address or a wrong length. That call also only creates vectors, so it would not help with appending or replacing.

Building on push_back, get_elem and clear avoids those questions, since each float travels by value. It also needs nothing new from the capi library, so an existing native binary keeps working. The cost is one native call per element, which is what a hand-written loop pays already. This is a gain in convenience and safety, not in speed, and I do not want the comments to suggest otherwise. If bulk speed matters later, the bodies can change behind the same signatures.

Take the array { 0.5f, 1.25f, -2f }. Today new StdVectorFloat(elems) does not compile, because no constructor takes an array; the caller passes a pinned address and the number 3, or makes three push_back calls. With the new constructor the vector starts empty, receives the three values in order and should report a count of 3. to_array then returns a fresh array holding 0.5, 1.25 and -2. Calling assign with { 4f } afterwards clears those and leaves the single value 4.

Null needs a decision. push_back throws ArgumentNullException before it touches the vector. assign has to make the same check itself, ahead of the clear: if it relied on the check inside push_back, a null argument would empty the vector first and only then fail. In the constructor the exception arrives after the empty native vector exists. By then the base class has the pointer with owner true, so it is probably released by finalization in NetBase, which still has to be checked there.

An empty array is valid everywhere. The constructor gives an empty vector, push_back does nothing, and assign amounts to clear. In to_array a count of 0 skips the loop and returns an array of length zero. The count is a ulong, so I keep the loop index as ulong, which C# accepts both for the array size and for indexing. A count too large for a managed array fails at the allocation, before any element is read.

The present signatures and bodies stay as they are, so typed calls bind as before: a float still selects the single-value push_back, and an int still selects the size constructor. The one source-level oddity is a bare default literal as the only argument, which could now mean either type; I consider that unlikely in real code. The header comment does have to change, because it says every public method forwards to one entry point, which is not true of members that loop.

A test should pin the round trip with a few distinct values, including order and count, and the empty array. It should change the source array after construction, and the array returned by to_array, and check that the vector is unaffected by either. It should append to a vector that already has content and see the old values first. Finally, it should call assign with null on a filled vector and confirm both the exception and the untouched content.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native vector of 32-bit float values held behind an opaque pointer. Every public method
- * forwards NPtr and its arguments to one cdecl entry point of the capi library, declared in
- * NStruct, and returns what it gives back. Vectors made by the public constructors are created
+ * Wraps a native vector of 32-bit float values held behind an opaque pointer. Apart from the
+ * members that work with a float[], every public method forwards NPtr and its arguments to one
+ * cdecl entry point of the capi library, declared in NStruct, and returns what it gives back. The
+ * float[] members are managed code built on those methods, with one native call per element, and
+ * always copy the values. Vectors made by the public constructors are created
  * natively and passed to NetBase with no link and owner true. CreateByNative instead wraps an
  * existing pointer with a caller-chosen link and ownership. Floats cross the boundary by value, so
  * no element wrappers or GC.KeepAlive calls appear here.
@@ -54,6 +56,14 @@
         public StdVectorFloat(__IntPtr raw, int size) : base(StdVectorFloat.NStruct.StdVectorFloatCreateFromRaw(raw, size), null, true)
         {
         }
+        /// <summary>
+        /// Starts from an empty native vector and appends the values of elems in order. They are
+        /// copied, so later changes to the array do not reach the vector.
+        /// </summary>
+        public StdVectorFloat(float[] elems) : base(StdVectorFloat.NStruct.StdVectorFloatCreate(), null, true)
+        {
+            push_back(elems);
+        }
 
         /// <summary>
         /// Native size of a single element as an int; the count uses ulong instead.
@@ -65,6 +75,20 @@
         public ulong get_elem_count()
         {
             return StdVectorFloat.NStruct.StdVectorFloatGetElemCount(NPtr);
+        }
+        /// <summary>
+        /// Copies all stored floats, in order, into a new array; an empty vector gives an array of
+        /// length zero.
+        /// </summary>
+        public float[] to_array()
+        {
+            ulong count = get_elem_count();
+            float[] elems = new float[count];
+            for (ulong i = 0; i < count; i++)
+            {
+                elems[i] = get_elem(i);
+            }
+            return elems;
         }
         /// <summary>
         /// A copy of the stored float is returned, so edits to it do not reach the vector; index is
@@ -80,6 +104,20 @@
             StdVectorFloat.NStruct.StdVectorFloatPushBack(NPtr, elem);
         }
         /// <summary>
+        /// Appends the values of elems in order after the present content.
+        /// </summary>
+        public void push_back(float[] elems)
+        {
+            if (elems == null)
+            {
+                throw new ArgumentNullException(nameof(elems));
+            }
+            foreach (float elem in elems)
+            {
+                push_back(elem);
+            }
+        }
+        /// <summary>
         /// Value first, then index, as in the native set_elem export; the native bool is returned
         /// as is.
         /// </summary>
@@ -102,6 +140,19 @@
         public void clear()
         {
             StdVectorFloat.NStruct.StdVectorFloatClear(NPtr);
+        }
+        /// <summary>
+        /// Replaces the whole content with the values of elems.
+        /// </summary>
+        public void assign(float[] elems)
+        {
+            // Checked before clear, so a null array leaves the present content in place.
+            if (elems == null)
+            {
+                throw new ArgumentNullException(nameof(elems));
+            }
+            clear();
+            push_back(elems);
         }
 
         /// <summary>
